The yes/no dialog waits forever: until someone taps a button or the game dismisses it, whoever asked the question gets no answer. I want callers to be able to give a dialog a time limit, in seconds, together with the answer it reports if nobody responds in time. The whole seconds left should show on their own line under the message, and disappear once the dialog is answered or the limit is withdrawn. The countdown should hold while game time is stopped, and expiry should play no click sound. Dialogs without a limit must behave exactly as now.

The dialog reports through OnCallBack from three places today: Disapear, the YES handler and the NO handler. All three need something outside the dialog to act, either a tap or a call from game code. Update exists but its body is empty, so nothing inside the dialog moves it towards an answer. If the player walks away, the subscriber simply never hears back. That is the gap, and the dialog is the right place to close it, because it already owns the message, the callback and the closing.

A caller could run its own timer and call Disapear when it expires. That falls short in two ways. Disapear always reports false, so a question whose sensible default is yes cannot be settled that way, and it plays the button click sound although nobody touched a button. The caller would also have to rewrite the text every second and drop its timer when the player answers first. Each caller would repeat this, while the dialog can do it once.

So I add a public SetTimeLimit that takes the seconds and the answer to give. It sits beside UpdateTexte and UpdateSize, because the header comment already describes callers setting text and size after creation. I prefer that to another parameter on the creation call: the header says one way of getting a dialog builds a new one and another shares a copy, and a method on the dialog itself serves both without touching either. Existing callers set a size of 500 by 500 and subscribe a handler taking one bool, and none of that has to change.

The countdown runs in Update. When no limit is on, or when btnClickEnable is false, Update returns at once, so an ordinary dialog does nothing there beyond that check. Otherwise it subtracts Time.deltaTime from timeLeft. I choose scaled time on purpose: with a time scale of zero the delta is zero and the limit holds, which fits a paused game. Unscaled time could also take a large step after the app has been in the background, and that might answer the question before the player sees it again.

The number shown is the remaining time rounded up, so the last second reads 1 and never 0. Update compares the rounded value before and after the subtraction and rewrites the text only when it differs. Building a new string every frame for a number that changes once a second would be waste.

Take a dialog with the message "Are you sure?" and nobody tapping. Under the present lines the text stays "Are you sure?" and no callback ever comes. With a limit of 3 seconds and the answer false, the text becomes "Are you sure?" with 3 on the line below. If each frame lasts half a second, the first leaves 2.5, which still rounds up to 3, so the text is untouched. The second leaves 2.0 and the line changes to 2. The sixth reaches 0, subscribers get false once, and the dialog closes. With the answer true the same run ends in true.

The text needs care, since the seconds now share txtInfo with the message. While a limit runs, message keeps the plain text, and UpdateTexte stores the new text there and redraws it with the current number. So the order of UpdateTexte and SetTimeLimit does not matter to the caller. Without a limit, UpdateTexte assigns txtInfo.text just as it does now, and null or empty text is still ignored. If the caller never sets a text, SetTimeLimit picks up whatever txtInfo holds at that moment, which covers the prefab's own wording.

Calling SetTimeLimit a second time first restores the plain message and then starts over. Without that step the old number would be taken as part of the message, and "Are you sure?" with 3 below it would gain a second number underneath. A value of zero or less restores the message and starts nothing, so it doubles as the way to withdraw a limit. That matters for the shared copy the header mentions: a caller that is handed a dialog with a limit already running probably needs to be able to clear it.

With a fourth way to answer, I do not want a fourth copy of the null check, the raise and the call to Close. They move into a private Answer, which the three existing paths and the expiry all use. The click sound stays in Disapear and the two handlers, ahead of Answer, so a tap still gives click, callback and then closing in that order. Expiry goes straight to Answer and therefore gives only the popup sound that Close plays.

Answer stops the limit before it raises the callback, and that order is deliberate. If a subscriber throws, Close is not reached, just as today. If the limit were still on at that point, timeLeft would sit at or below zero and Update would raise the same answer again on every following frame. Stopping first means an expiry raises its answer once, whatever the handler does. It also removes the number before the closing effect starts.

One more corner is a handler that sets a new limit from inside the callback. At that moment btnClickEnable is still true, so the limit does start, but Close then clears the flag and Update refuses to count. Once the dialog is closed, SetTimeLimit itself starts nothing. Disapear keeps its present habit of not looking at btnClickEnable, so calling it after an answer still reports false again. That is existing behaviour that callers may lean on, and I leave it alone.

The extra line takes some room inside the text box, which the comment in UpdateSize puts at 60 percent of the background. For a short question that is probably fine, but a long message in a small dialog may need a larger size from the caller. I do not resize anything automatically, because the size is the caller's choice and should not shift on its own. The header comment and the summary on OnCallBack both describe where answers come from, so both have to mention the time limit.

Tests should pin a limit of 3 seconds giving its chosen answer exactly once, for both true and false, with the text checked at 3, after a change to 2, and after expiry. A tap on YES before expiry should report true and nothing afterwards, however long time runs on. Further cases are changing the message while counting, replacing a limit, clearing it with zero, and a zero time delta leaving the count where it is. Finally, a dialog without a limit should keep its text and stay silent through any number of updates.

@@ -4,7 +4,8 @@
  * raises true, NO and Disapear raise false, and each then calls Close, which blocks further taps
  * and starts UIEffect.disAppear. The static CreateAlert builds a new dialog under the root Canvas
  * on every call, while ConfirmPopUpController keeps one shared copy. Callers set text and size
- * after creation.
+ * after creation, and may add a time limit; when it runs out the dialog gives the chosen answer by
+ * itself and closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,19 @@
         bool btnClickEnable = true;
 
         /// <summary>
-        /// Subscribers get true for YES and false for NO or Disapear; it is raised before the
-        /// closing effect starts.
+        /// Subscribers get true for YES, false for NO or Disapear, and the answer chosen in
+        /// SetTimeLimit when the time runs out; it is raised before the closing effect starts.
         /// </summary>
         public event System.Action<bool> OnCallBack;
+
+        /// <summary>
+        /// State of the time limit; message is the text without the seconds line and is only used
+        /// while timeLimitOn is true.
+        /// </summary>
+        bool timeLimitOn = false;
+        bool timeoutAnswer = false;
+        float timeLeft = 0.0f;
+        string message;
 
         // Use this for initialization
         void Start()
@@ -44,7 +54,21 @@
         // Update is called once per frame
         void Update()
         {
-
+            if (!timeLimitOn || !btnClickEnable)
+            {
+                return;
+            }
+            int shownSeconds = Mathf.CeilToInt(timeLeft);
+            // Scaled time, so the limit holds while the time scale is zero.
+            timeLeft -= Time.deltaTime;
+            if (timeLeft <= 0.0f)
+            {
+                Answer(timeoutAnswer);
+            }
+            else if (Mathf.CeilToInt(timeLeft) != shownSeconds)
+            {
+                ShowTimeLeft();
+            }
         }
 
         public void UpdateTexte(string info)
@@ -52,8 +76,48 @@
             // Null or empty text leaves the prefab's own text in place.
             if (!string.IsNullOrEmpty(info))
             {
-                txtInfo.text = info;
+                if (timeLimitOn)
+                {
+                    message = info;
+                    ShowTimeLeft();
+                }
+                else
+                {
+                    txtInfo.text = info;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reports the given answer and closes the dialog if nobody responds within the given
+        /// seconds. A new call replaces the running limit; zero or less only removes it.
+        /// </summary>
+        public void SetTimeLimit(float seconds, bool answer)
+        {
+            // Restores the plain message first, so an old number never becomes part of it.
+            StopTimeLimit();
+            if (btnClickEnable && seconds > 0.0f)
+            {
+                timeLimitOn = true;
+                timeoutAnswer = answer;
+                timeLeft = seconds;
+                message = txtInfo.text;
+                ShowTimeLeft();
+            }
+        }
+
+        private void StopTimeLimit()
+        {
+            if (timeLimitOn)
+            {
+                timeLimitOn = false;
+                txtInfo.text = message;
+            }
+        }
+
+        private void ShowTimeLeft()
+        {
+            txtInfo.text = message + "\n" + Mathf.CeilToInt(timeLeft);
         }
 
         public void UpdateSize(Vector2 size)
@@ -68,11 +132,7 @@
         {
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_click_button, 1.0f, 0.0f, true);
             // Unlike the buttons, this path does not check btnClickEnable.
-            if (OnCallBack != null)
-            {
-                OnCallBack(false);
-            }
-            Close();
+            Answer(false);
         }
 
         public void OnClickYES(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
@@ -81,11 +141,7 @@
             if (btnClickEnable)
             {
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_click_button, 1.0f, 0.0f, true);
-                if (OnCallBack != null)
-                {
-                    OnCallBack(true);
-                }
-                Close();
+                Answer(true);
             }
         }
 
@@ -94,12 +150,19 @@
             if (btnClickEnable)
             {
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_click_button, 1.0f, 0.0f, true);
-                if (OnCallBack != null)
-                {
-                    OnCallBack(false);
-                }
-                Close();
+                Answer(false);
             }
+        }
+
+        private void Answer(bool ok)
+        {
+            // Stopped before the callback, so a throwing subscriber is not called again by Update.
+            StopTimeLimit();
+            if (OnCallBack != null)
+            {
+                OnCallBack(ok);
+            }
+            Close();
         }
 
         private void Close()
